Listeners cannot rely on hearing about every change to the document properties. Only the keywords, the description and the web player resume setting can be followed; any other property reached by name can be read and written, but this class offers no way to watch it. Adding a keyword to the returned list in place also bypasses the value that listeners follow. Please let callers follow any document property by name, and add or remove keywords so that each real change notifies once and a call that changes nothing stays silent. Existing members, stored values and property names must keep working as they do.

The class gives two kinds of access to document properties. Three of them have typed members: Keywords, Description and AllowWebPlayerResume. Everything else goes through the string indexer, which reads with GetPropertyValue(propertyName) and writes with SetPropertyValue(propertyName, value). Change notification exists only for the first kind. Each of the three has a private static method that builds a trigger on the Value of the matching data property, and nothing equivalent is offered for a name the caller chooses.

That makes the indexer lopsided. Take a custom property called Region. A caller can write properties["Region"] = "North" and read it back, but has nothing on this class to hand to a listener that should refresh when Region changes. The machinery is already here: Trigger.CreatePropertyTrigger applied to GetDataProperty(name) and DataProperty.PropertyNames.Value. It is just repeated three times with a fixed name inside private methods.

Keywords has a different hole with the same effect. The getter casts the stored value to IList<string> and returns it. The trigger watches Value on the data property, so it reacts when a value is assigned. If the returned list is mutable, calling Add on it alters the contents without passing through the setter, and nothing in this class then tells a listener. If it is read-only, Add probably throws instead. Either way the only dependable route today is to copy the list, change the copy and assign it, and every caller has to know that.

Both gaps come down to one need: a change to a document property should be something a listener can count on. So I treat them together. I add CreateValueTrigger(string propertyName) for following any property, and AddKeywords and RemoveKeywords for changing the list by assignment.

CreateValueTrigger is the body of the three existing trigger methods with the name turned into a parameter. Those three then call it, so the built-in properties and a custom one are followed in exactly the same manner. I considered going further and replacing the three static methods with one factory returning a lambda per name. The delegate type is StatelessDependencyDeclarer, though, and a lambda that captures a name carries state. The framework may well object to that, so the static methods stay and only their return statements change.

The alternative for keywords is to return an observable list from the getter, so that in-place edits notify. That would change what every present reader of Keywords gets, and the wrapper would need to know when it has gone stale after another assignment. Two methods that end in an ordinary assignment to Keywords are much smaller and reuse the path that already notifies. The getter and setter keep their behaviour, and a remark on the property points to the safe way of changing single entries.

AddKeywords takes a params array, so a caller can pass one keyword or several. It copies the current list, appends each keyword not yet present, and assigns once at the end. With sales and 2019 stored, AddKeywords("2019", "north") assigns sales, 2019, north and returns true. At present Keywords.Add("north") on a mutable list gives the right contents but never reaches the Value setter. Assigning once per keyword would also be correct, but it would make listeners run several times for a single user action.

A call with no effect must not assign. With the same two keywords stored, AddKeywords("sales") leaves the count at two, so the method returns false before reaching the setter. I do not want to depend on whether the data property suppresses an assignment of an equal list, because a fresh List<string> with the same contents is a different object and would probably count as a change.

RemoveKeywords drops every entry equal to one of the arguments, including duplicates that an earlier assignment may have stored. From sales, sales, north, RemoveKeywords("sales") leaves north and returns true, whereas List.Remove would take only the first match and leave the keyword in place. Removing the last keyword assigns an empty list rather than null, so readers still get a list they can enumerate.

Some edge cases deserve a decision. The stored value may be null if no keywords were ever set; the copy helper treats that as an empty list, while the Keywords getter itself goes on returning whatever is stored. Comparison is the default string equality, so Sales and sales are two keywords. A null array raises ArgumentNullException in both methods. A null entry inside the array gets no special treatment and is passed on just as it would be if a caller assigned such a list.

The names matter more once callers pass them in. The accessors, the triggers and the PropertyNames fields each spell Keywords, Description and AllowWebPlayerResume as separate literals, so a slip in one of them would make a listener follow a different property from the one being read, with no compile error. DefaultProperties already has public constants for these names, so I use those throughout. The constants have to hold the same text as the literals they replace, since saved documents probably find values by that text.

While switching the web player setting to its constant, I fold its setter into one call that picks the text. Assigning true stores "True" and assigning false stores "False", exactly as the two branches do now, and the getter still parses that text and reads a missing or unparsable string as false. The stored form is unchanged, and the name is written once in the setter instead of twice.

A trigger from CreateValueTrigger is tied to the data property found when it is called. If a custom property is deleted and another is created under the same name, the old trigger probably does not move over, so the documentation says to create a new one. How an unknown name behaves is left to GetDataProperty, which is the lookup the built-in triggers use already. The new members carry the ApiVersion value 11.4.0; that still has to be checked against the release they ship in.

Existing callers need no adjustment. Document creates this node with new DocumentProperties() and exposes it as its Properties value, so the new members are reachable from there without touching it. Tests should pin that a trigger on a custom property fires when the indexer writes it, that AddKeywords with two new entries gives one Keywords notification, and that a call adding or removing nothing gives none and returns false. They should also cover the unset list, duplicate removal, the "True" and "False" texts, and the exact text of the three names.

@@ -36,13 +36,89 @@
 		/// <summary>
 		/// Property holding the keywords that are used to document the document.
 		/// </summary>
+		/// <remarks>
+		/// Listeners are notified when a list is assigned, not when a returned list is edited in
+		/// place. Use <see cref="AddKeywords"/> and <see cref="RemoveKeywords"/> to change single
+		/// keywords.
+		/// </remarks>
 	    public IList<string> Keywords
 	    {
 	        [ApiVersion("3.1.0")]
-	        get { return (IList<string>) GetPropertyValue("Keywords"); }
-	        [ApiVersion("3.1.0")]
-	        set { SetPropertyValue("Keywords", value); }
-	    }
+	        get { return (IList<string>) GetPropertyValue(DefaultProperties.Keywords); }
+	        [ApiVersion("3.1.0")]
+	        set { SetPropertyValue(DefaultProperties.Keywords, value); }
+	    }
+
+		/// <summary>
+		/// Adds keywords after the existing ones, skipping those that are already present.
+		/// </summary>
+		/// <remarks>
+		/// All keywords are stored with a single assignment, and nothing is assigned if every
+		/// keyword is already present. The comparison is case sensitive.
+		/// </remarks>
+		/// <param name="keywords">The keywords to add.</param>
+		/// <returns>True if the keywords changed, otherwise false.</returns>
+		[ApiVersion("11.4.0")]
+		public bool AddKeywords(params string[] keywords)
+		{
+			if (keywords == null)
+			{
+				throw new ArgumentNullException("keywords");
+			}
+
+			List<string> updated = CopyKeywords();
+			int previousCount = updated.Count;
+			foreach (string keyword in keywords)
+			{
+				if (!updated.Contains(keyword))
+				{
+					updated.Add(keyword);
+				}
+			}
+
+			if (updated.Count == previousCount)
+			{
+				// Assigning an equal list could still notify listeners, so leave the value alone.
+				return false;
+			}
+
+			Keywords = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given keywords.
+		/// </summary>
+		/// <remarks>
+		/// The remaining keywords are stored with a single assignment, and nothing is assigned if
+		/// none of the given keywords is present. The comparison is case sensitive.
+		/// </remarks>
+		/// <param name="keywords">The keywords to remove.</param>
+		/// <returns>True if the keywords changed, otherwise false.</returns>
+		[ApiVersion("11.4.0")]
+		public bool RemoveKeywords(params string[] keywords)
+		{
+			if (keywords == null)
+			{
+				throw new ArgumentNullException("keywords");
+			}
+
+			List<string> updated = CopyKeywords();
+			if (updated.RemoveAll(existing => Array.IndexOf(keywords, existing) >= 0) == 0)
+			{
+				return false;
+			}
+
+			Keywords = updated;
+			return true;
+		}
+
+		private List<string> CopyKeywords()
+		{
+			// The value is null when no keywords have been set.
+			IList<string> current = Keywords;
+			return current == null ? new List<string>() : new List<string>(current);
+		}
 
         /// <summary>
         /// Property holding a description what the document do and contains.
@@ -50,9 +126,9 @@
 	    public string Description
 	    {
 	        [ApiVersion("3.1.0")]
-            get { return (string) GetPropertyValue("Description"); }
-	        [ApiVersion("3.1.0")]
-            set { SetPropertyValue("Description", value); }
+            get { return (string) GetPropertyValue(DefaultProperties.Description); }
+	        [ApiVersion("3.1.0")]
+            set { SetPropertyValue(DefaultProperties.Description, value); }
 	    }
 
 		/// <summary>
@@ -65,21 +141,14 @@
 			{
 				bool value;
 				// A missing or unparsable value reads as false, never as an exception.
-				return bool.TryParse((string) GetPropertyValue("AllowWebPlayerResume"), out value) && value;
+				return bool.TryParse((string) GetPropertyValue(DefaultProperties.AllowWebPlayerResume), out value) && value;
 			}
 			[ApiVersion("3.1.0")]
 			set
 			{
-				if (value)
-				{
-					// The value is stored as the text "True" or "False" so the getter can parse it
-					// back with bool.TryParse.
-					SetPropertyValue("AllowWebPlayerResume", "True");
-				}
-				else
-				{
-					SetPropertyValue("AllowWebPlayerResume", "False");
-				}
+				// The value is stored as the text "True" or "False" so the getter can parse it
+				// back with bool.TryParse.
+				SetPropertyValue(DefaultProperties.AllowWebPlayerResume, value ? "True" : "False");
 			}
 		}
 
@@ -93,6 +162,22 @@
 	        [ApiVersion("3.1.0")]
             set { SetPropertyValue(propertyName, value); }
 	    }
+
+		/// <summary>
+		/// Creates a trigger that fires when the value of the named document property changes.
+		/// Works for any document property, not only those with a member on this class.
+		/// </summary>
+		/// <remarks>
+		/// The trigger follows the property that has the name when this method is called. Create a
+		/// new trigger if the property is removed and another one is added under the same name.
+		/// </remarks>
+		/// <param name="propertyName">The name of the document property, as used by the indexer.</param>
+		/// <returns>A trigger for the value of the property.</returns>
+		[ApiVersion("11.4.0")]
+		public Trigger CreateValueTrigger(string propertyName)
+		{
+			return Trigger.CreatePropertyTrigger(GetDataProperty(propertyName), DataProperty.PropertyNames.Value);
+		}
 
 		/// <summary>
 		/// Method called if the CLEverable is forced to serialize. Adds custom data before the CLEverable is serialized.
@@ -112,19 +197,19 @@
         private static readonly StatelessDependencyDeclarer KeywordsTrigger = KeywordsTrigger_;
         private static Trigger KeywordsTrigger_(DocumentNode documentNode)
         {
-            return Trigger.CreatePropertyTrigger((documentNode as DocumentProperties).GetDataProperty("Keywords"), DataProperty.PropertyNames.Value);
+            return (documentNode as DocumentProperties).CreateValueTrigger(DefaultProperties.Keywords);
         }
 
         private static readonly StatelessDependencyDeclarer DescriptionTrigger = DescriptionTrigger_;
         private static Trigger DescriptionTrigger_(DocumentNode documentNode)
         {
-            return Trigger.CreatePropertyTrigger((documentNode as DocumentProperties).GetDataProperty("Description"), DataProperty.PropertyNames.Value);
+            return (documentNode as DocumentProperties).CreateValueTrigger(DefaultProperties.Description);
         }
 
 		private static readonly StatelessDependencyDeclarer AllowWebPlayerResumeTrigger = AllowWebPlayerResumeTrigger_;
 		private static Trigger AllowWebPlayerResumeTrigger_(DocumentNode documentNode)
 		{
-			return Trigger.CreatePropertyTrigger((documentNode as DocumentProperties).GetDataProperty("AllowWebPlayerResume"), DataProperty.PropertyNames.Value);
+			return (documentNode as DocumentProperties).CreateValueTrigger(DefaultProperties.AllowWebPlayerResume);
 		}
 
         void CreateEventRelays() {
@@ -162,17 +247,17 @@
 			/// Property holding a description what the document do and contains.
 			/// </summary>
 			[ApiVersion("3.1.0")]
-			public static readonly PropertyName Description = CreatePropertyName("Description");
+			public static readonly PropertyName Description = CreatePropertyName(DefaultProperties.Description);
 			/// <summary>
 			/// Property holding the keywords that are used to document the document.
 			/// </summary>
 			[ApiVersion("3.1.0")]
-			public static readonly PropertyName Keywords = CreatePropertyName("Keywords");
+			public static readonly PropertyName Keywords = CreatePropertyName(DefaultProperties.Keywords);
 			/// <summary>
 			/// Property specifying if web player users is allowed to resume the analysis after fetching the component/-s from the web player.
 			/// </summary>
 			[ApiVersion("3.1.0")]
-			public static readonly PropertyName AllowWebPlayerResume = CreatePropertyName("AllowWebPlayerResume");
+			public static readonly PropertyName AllowWebPlayerResume = CreatePropertyName(DefaultProperties.AllowWebPlayerResume);
 		}
 
 		/// <summary>
